The statistics settings store only works properly if something is read before anything is written. When a date or tracking id is set first, the value already stored under that name is ignored, a second entry is created, and later reads treat the other stored settings as missing and replace them with defaults. A load that fails halfway has a similar effect. Setting first must update what is stored and leave the rest readable. Stores that already hold repeated names must load instead of throwing: use the latest date or a non-empty id, and bring all entries into agreement on the next write.

The store keeps its settings in a dictionary that starts out empty, and the only code that fills it from the context is GetSetting, which does so when the count is zero. SetSetting never loads anything. It asks the dictionary whether the name is known and takes the answer as the truth about the context. That holds only if some read has already happened on the same instance, and nothing in the class enforces it.

Suppose the context holds three rows: a sending date, a collection date and a real organizational id. A fresh instance gets SetCreatedAt as its first call. Under the present lines the dictionary is empty, ContainsKey is false, and a new property with the sending-date name goes into both the dictionary and the context, next to the row that is already there. The old row is never touched.

The second half of the damage comes from the count check. After that write the dictionary has one entry, so a following GetTrackingId sees a count other than zero and skips the load. The id is not in the dictionary, so GetSetting stores Guid.Empty as a new property and returns it, although the real id sits in the context. GetUpdatedAt goes the same way and answers with the current time.

The root cause is that "empty" stands in for "not loaded yet", and one write is enough to make the two differ. I want loading to be a state of its own. The simplest form is a dictionary reference that is null until the context has been read in full, with one method that both GetSetting and SetSetting go through. The constructor then has nothing to create, and its signature stays as it is, which matters because the store is registered with a container as a service implementation in the installers.

The same check has a quieter fault. The present loop adds straight into the shared dictionary, so if the enumeration throws after the first row, that row stays behind. The next read finds a count of one, does not load again, and hands out defaults for everything else. Building a local dictionary and assigning it to the field only after the loop ends removes this: a failed load leaves the field null and the next call starts over.

Calling the loader from SetSetting alone would introduce a regression, though. Today a write as the first call succeeds even when the context holds a repeated name, because it never looks. Once writes load as well, Dictionary.Add would throw ArgumentException there, just as it does for reads. Repeated names are also exactly what the faulty write order tries to create, so if the underlying table accepts them, affected stores probably exist. Loading therefore has to cope with them.

I considered keeping just one property per name and dropping the others from the cache. The weakness shows on the next write: only the kept entry would change, the stale one would remain, and a later instance would have to choose again, perhaps differently. Deleting the surplus rows is another option, but it destroys stored data during what may be a plain read, and nothing in this class removes settings today. So I keep a list of properties under each name. A read picks a value among them and changes nothing, while a write sets every one, after which they all agree.

Which value to pick depends on the setting, so the getters should say. For the two dates I take the latest. After the faulty write, the running instance keeps only the new entry in its dictionary and sends later updates there, so the older one goes stale. The rule is not perfect, since a default of "now" stored by mistake also wins over a genuine earlier date, but the text alone cannot tell those two apart, and it matches the value the store last handed out.

For the tracking id, Guid.Empty is the placeholder for a missing value, so any real id beats it. Between two different real ids there is no basis for a preference and the first one encountered stays. That depends on enumeration order, which I accept because the next SetTrackingId settles it for good.

Take two sending-date rows, "01/05/2024 08:00:00" and "01/06/2024 08:00:00". At present the load throws on the second and GetCreatedAt fails. With the new rule the second is returned in either order of the rows, and whether the culture puts the day or the month first, it is still the later one. A subsequent SetCreatedAt writes the same text to both. In the earlier example, SetCreatedAt now loads three names, finds the sending date and updates that row, and GetTrackingId returns the real id.

Comparing dates means parsing them, and I do that with the current culture because the getters parse that way. The culture dependence is a known limitation stated in the comment on GetCreatedAt. Switching to a fixed format would alter stored text, so I leave it alone. Text that does not parse never replaces another candidate, and a date that does parse replaces text that does not. With a single entry no comparison runs at all, so a corrupt lone value still reaches DateTime.Parse or Guid.Parse and fails there as it does now.

The missing-setting path keeps its shape: GetSetting still calls SetSetting with the default and returns the default text. SetSetting will find the dictionary loaded by then, so the nested call causes no second enumeration. What is new is that a first write enumerates the context inside a session opened with true. Reads already nest such a session inside one opened with false, so I expect no trouble, but the session implementation should be checked for it.

Several comments stop being true and need to follow: the file header says the dictionary is filled on first read, the field comment describes one property per name, and the SetSetting summary says the cache is filled by GetSetting. The getter summaries should state how repeated entries are resolved, because that is a decision a reader would otherwise have to dig out of the helper methods.

Tests should use an in-memory context and start with a write on a fresh instance: the number of stored properties must not grow, the existing entry must carry the new text, and the other two settings must read back unchanged. A write to an empty context should create exactly one property. Another test should make the enumeration fail once partway and then check that the next read returns stored values, not defaults. For repeated names I would pin the latest date in both row orders, a real id against Guid.Empty in both orders, and that all entries carry the same text after a write.

@@ -1,8 +1,9 @@
 /*
  * Stores statistics bookkeeping values as named string settings and points Entity Framework 6 at
  * the SQLite provider. StatisticsSettingsStore caches the context's StatisticsSettings in a
- * dictionary filled on first read, and maps two dates and a Guid onto named settings. A setting
- * missing at read time is created with a default and returned. SqliteDependencyResolver answers EF
+ * dictionary filled before the first read or write, and maps two dates and a Guid onto named
+ * settings. A setting missing at read time is created with a default and returned, and one stored
+ * more than once is read as a single value. SqliteDependencyResolver answers EF
  * dependency lookups with the SQLite invariant name, the SQLite EF6 factory and a provider-factory
  * resolver, and passes any other type on to the factory.
  */
@@ -26,26 +27,26 @@
     private readonly IEnvironment _environment;
 
     /// <summary>
-    /// Cache keyed by setting name. It holds the same property objects as the context, so setting
-    /// Value here changes the context's entity.
-    /// </summary>
-    private readonly Dictionary<string, StatisticsSettingsProperty> _settings;
+    /// Cache keyed by setting name, null until the context has been read completely. It holds the
+    /// same property objects as the context, so setting Value here changes the context's entity.
+    /// A list has more than one item only if the context stores the name repeatedly.
+    /// </summary>
+    private Dictionary<string, List<StatisticsSettingsProperty>> _settings;
 
     public StatisticsSettingsStore(IStatisticsSettingsContext origin, IEnvironment environment)
     {
         _environment = environment;
         _origin = origin;
-        _settings = new Dictionary<string, StatisticsSettingsProperty>();
     }
 
     /// <summary>
     /// Reads the last successful data-sending date. If it is absent, the current time is stored and
     /// returned. DateTime text uses the current culture, so reading and writing must share a
-    /// culture.
+    /// culture. If the date is stored more than once, the latest one counts.
     /// </summary>
     public DateTime GetCreatedAt()
     {
-        return DateTime.Parse(GetSetting(SettingDescription.StatisticsDataSendingLastSuccessDate, _environment.NowDateTime.ToString()));
+        return DateTime.Parse(GetSetting(SettingDescription.StatisticsDataSendingLastSuccessDate, _environment.NowDateTime.ToString(), IsLaterDate));
     }
 
     public void SetCreatedAt(DateTime value)
@@ -54,11 +55,12 @@
     }
 
     /// <summary>
-    /// Reads the last successful collection date, with the same fallback to now.
+    /// Reads the last successful collection date, with the same fallback to now and the same
+    /// choice among repeated entries.
     /// </summary>
     public DateTime GetUpdatedAt()
     {
-        return DateTime.Parse(GetSetting(SettingDescription.StatisticsCollectionLastSuccessDate, _environment.NowDateTime.ToString()));
+        return DateTime.Parse(GetSetting(SettingDescription.StatisticsCollectionLastSuccessDate, _environment.NowDateTime.ToString(), IsLaterDate));
     }
 
     public void SetUpdatedAt(DateTime value)
@@ -67,11 +69,12 @@
     }
 
     /// <summary>
-    /// A missing id is stored as Guid.Empty and returned as such.
+    /// A missing id is stored as Guid.Empty and returned as such. If the id is stored more than
+    /// once, the first one that is not Guid.Empty counts.
     /// </summary>
     public Guid GetTrackingId()
     {
-        return Guid.Parse(GetSetting(SettingDescription.UniqueOrganizationalId, Guid.Empty.ToString()));
+        return Guid.Parse(GetSetting(SettingDescription.UniqueOrganizationalId, Guid.Empty.ToString(), IsFirstRealId));
     }
 
     public void SetTrackingId(Guid value)
@@ -79,43 +82,108 @@
         SetSetting(SettingDescription.UniqueOrganizationalId, value.ToString());
     }
 
-    private string GetSetting(string name, string defaultValue)
+    /// <summary>
+    /// Returns the stored text of a setting. Where the name is stored repeatedly, supersedes tells
+    /// whether its first argument is to be preferred to its second.
+    /// </summary>
+    private string GetSetting(string name, string defaultValue, Func<string, string, bool> supersedes)
     {
         using (_origin.BeginSettingsSession(false))
         {
-            // Loads only while the cache is empty. Duplicate names in the context make
-            // Dictionary.Add throw.
-            if (_settings.Count == 0)
-            {
-                foreach (StatisticsSettingsProperty property in _origin.StatisticsSettings)
-                {
-                    _settings.Add(property.Name, property);
-                }
-            }
+            EnsureLoaded();
 
             // The default is written through SetSetting, to both the cache and the context, so
             // later reads return the stored text.
-            if (!_settings.ContainsKey(name))
+            List<StatisticsSettingsProperty> properties;
+            if (!_settings.TryGetValue(name, out properties))
             {
                 SetSetting(name, defaultValue);
                 return defaultValue;
             }
 
-            return _settings[name].Value;
-        }
-    }
-
-    /// <summary>
-    /// Looks only at the cache, which is filled by GetSetting.
+            string value = properties[0].Value;
+            for (int i = 1; i < properties.Count; i++)
+            {
+                if (supersedes(properties[i].Value, value))
+                {
+                    value = properties[i].Value;
+                }
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Fills the cache from the context once. Call it inside a settings session.
+    /// </summary>
+    private void EnsureLoaded()
+    {
+        if (_settings != null)
+            return;
+
+        var settings = new Dictionary<string, List<StatisticsSettingsProperty>>();
+        foreach (StatisticsSettingsProperty property in _origin.StatisticsSettings)
+        {
+            List<StatisticsSettingsProperty> sameName;
+            if (!settings.TryGetValue(property.Name, out sameName))
+            {
+                sameName = new List<StatisticsSettingsProperty>();
+                settings.Add(property.Name, sameName);
+            }
+
+            sameName.Add(property);
+        }
+
+        // Assigned only after a complete pass, so a failed load is repeated by the next call.
+        _settings = settings;
+    }
+
+    /// <summary>
+    /// Parses with the current culture, like the date getters. Unreadable text never wins.
+    /// </summary>
+    private static bool IsLaterDate(string candidate, string current)
+    {
+        DateTime candidateDate;
+        if (!DateTime.TryParse(candidate, out candidateDate))
+            return false;
+
+        DateTime currentDate;
+        return !DateTime.TryParse(current, out currentDate) || candidateDate > currentDate;
+    }
+
+    /// <summary>
+    /// True if the candidate is a real id and the current text is not.
+    /// </summary>
+    private static bool IsFirstRealId(string candidate, string current)
+    {
+        Guid candidateId;
+        if (!Guid.TryParse(candidate, out candidateId) || candidateId == Guid.Empty)
+            return false;
+
+        Guid currentId;
+        return !Guid.TryParse(current, out currentId) || currentId == Guid.Empty;
+    }
+
+    /// <summary>
+    /// Loads the cache first if no earlier call has done so, so that a stored setting is updated
+    /// and not added a second time.
     /// </summary>
     private void SetSetting(string name, string value)
     {
         using (_origin.BeginSettingsSession(true))
         {
-            if (_settings.ContainsKey(name))
-            {
-                // Existing entries are updated in place on the shared entity.
-                _settings[name].Value = value;
+            EnsureLoaded();
+
+            List<StatisticsSettingsProperty> properties;
+            if (_settings.TryGetValue(name, out properties))
+            {
+                // Existing entries are updated in place on the shared entities. Repeated entries
+                // all get the value, so they agree from now on.
+                foreach (StatisticsSettingsProperty existing in properties)
+                {
+                    existing.Value = value;
+                }
             }
             else
             {
@@ -125,7 +193,7 @@
                     Value = value
                 };
 
-                _settings.Add(name, property);
+                _settings.Add(name, new List<StatisticsSettingsProperty> { property });
                 // New properties go into both the cache and the context collection so they are
                 // persisted.
                 _origin.StatisticsSettings.Add(property);
